Stunt credit on two-wheeled cars does not always match what the car did. A car that turns most of the way over in the air and then swings back the way it came is credited with a flip it never made. A stunt left unfinished when the car is reset can carry over into the next attempt. A wheelie that passes straight from one wheel to the other counts as a second wheelie at once, without being held. Count only flips that are really turned and wheelies held on one wheel, and start clean after a reset. Normal flips and wheelies, and the running totals, should behave as now.

The flip logic works on quadrants. Each real-player update places the z angle in one of four 90-degree sectors. An airborne car in quadrant 1 sets backflipStarted, and one in quadrant 3 sets frontflipStarted. On reaching quadrant 0, the code looks at the previous quadrant and the matching flag and counts a flip if they agree. The flags record that a sector was visited at some point. They don't record which way the car was turning or how far it went.

That is the cause of the false credit. Take airborne angles of 0, 60, 150, 240, 150, 60, 10. At 60 backflipStarted is set, and at 240 frontflipStarted is set. The car then swings back through 150 and 60, and at 10 the previous quadrant is 1 with frontflipStarted true. The present lines increment _frontflips and push a frontflip, although the car has turned only 10 degrees in total. The mirror case, down to 120 and back up, gives a false backflip in the same way.

I could patch the flags, for instance by clearing backflipStarted whenever the car moves from quadrant 3 back to 2. That means a rule for every reversal at every sector border, and each rule is another chance to miss a path. The quantity that really matters is the signed turn since the car was last upright, so I keep that directly and drop the quadrants and both flags.

The sum uses Mathf.DeltaAngle between consecutive angles, which handles the wrap from 350 to 10 as plus 20. For the sequence above the steps are 60, 90, 90, -90, -90 and -50, giving 10, so nothing is counted. For an ordinary backflip through 10, 100, 190, 280, 5, the steps are 90, 90, 90 and 85, giving 355, and a backflip is counted on the final sample, the same update as today. Falling through 350, 300, 200, 100, 20 gives -330 and a frontflip.

The threshold needs care, because today's code also credits a car that takes off already tilted. Upright still means below 45 or at 315 and above. Between two upright samples the net turn is either under 90 degrees or at least about 270, so any cut between those separates them. I choose more than 180 because it also matches the tilted takeoff. A car that leaves the ground at 100 and turns up to 320 has turned 220 and still gets its backflip, while one that leaves at 180 and reaches 320 has turned 140 and still gets nothing.

There is a thin band where the results differ. A car that takes off at 140 and whose first upright sample is 325 has turned 185, so it is now counted, whereas today it never visits quadrant 1 in the air and isn't. I accept that: it has turned more than half way round, and a car starting at 134 is already credited today. Matching the old sector border exactly would bring the quadrant bookkeeping back for no real benefit.

Ground contact stays forgiving. Today progress survives short touches and is dropped once framesOnGround passes 20, with a recent head hit adding three extra per update. I keep both numbers and the same test on framesSinceHeadCollision. The turn keeps adding up during a short touch; otherwise the sum would no longer describe how far the car is from its last upright position. The consequence is that turning done during a brief touch now contributes to a flip, where the old flags were set only in the air.

A flip must still finish in the air. If the car reaches an upright angle while the wheels count as grounded, the sum is cleared without credit. Without that, a car landing at 330 after a near-complete turn would be credited on its next small hop, which the present lines don't do. Clearing on every upright sample also means a double flip counts twice, once per pass, as it does now.

The wheelie problem is smaller but of the same sort. wheelieStart is taken only when previousWheelie is NONE. Suppose the left wheel alone is down from 10.0 seconds and BACK is published just after 11.5. If at 12.0 the left contact expires on the very update where the right one is fresh, currentWheelie becomes FRONT with wheelieStart still at 10.0. FRONT is published at once, and onWheelieIn counts a second wheelie that nobody has held.

With the new lines the start time is taken whenever the one-wheel contact differs from that of the previous update. At 12.0 the state goes to NONE, and FRONT appears only after 13.5 if that wheel stays down alone. A steady wheelie behaves exactly as before, and wheelieStart is still written only while one wheel is down, which matters because it is protected and subclasses may read it.

The third gap is resetState, which resets the base and the wheel positions and leaves the stunt fields alone. If the car is in the air at 240 with backflipStarted set and the base reset presumably puts the body upright, the next update can see quadrant 0 after quadrant 3 while the wheels still count as airborne, and that is a backflip for being respawned. Changing to a summed turn doesn't cure this by itself, since the jump from 240 to 0 looks like another 120 degrees.

So a reset now forgets the previous angle as well as the sum. I hold that angle as a nullable float so the first sample after a reset, or after creation, only sets the baseline. I don't read the body's angle inside resetState instead, because that would rest on the base having already moved it. The reset also returns the published wheelie state to NONE and puts the contact counters back to zero, their starting value, which reads as both wheels touching until they age. Car overrides resetState and calls the base version, so it picks this up. The running totals of flips and wheelies are left alone, because whoever displays or scores them probably expects them to outlive a respawn.

On structure, the flip state is now an angle, a sum and a grounded counter that only make sense together, so I give them a small private class with an update and a reset. The wheelie side stays as methods on the car, since it shares wheelieStart and the contact counters with the rest. The public values and the shape of what flipPerformed emits don't change, and the order stays flips first, wheelie second, then the ageing of the counters.

Tests should drive physics updates with chosen angles. They should pin the swing-back sequence giving no flip in both directions, a full turn each way giving exactly one, two turns in one jump giving two, a takeoff at 100 still counting, and an upright landing giving nothing on the following hop. For wheelies I want the direct wheel swap passing through NONE and a held one-wheel contact published after 1.5 seconds. For resets, a reset at 240 in the air must add no flip and leave the totals as they were.

@@ -3,7 +3,8 @@
  * rigidbodies and, for motorcycles, from the rider's head, and those callbacks only store frame
  * counters and the last touched sprite. Once per physics update, the sealed updatePhysicsInner
  * turns those counters into airborne, flipped-over, flip-count and wheelie state, publishes them
- * through reactive values, and then ages the counters. Subclasses supply the driving through the
+ * through reactive values, and then ages the counters. resetState discards stunts in progress but
+ * keeps the totals. Subclasses supply the driving through the
  * three-argument updatePhysicsInner hook. init must run before any tracking, because it attaches
  * the wheel and head collision observers.
  */
@@ -26,6 +27,15 @@
   public abstract class BaseCarWithWheels : BaseCar {
     const string MOTORCYCLE = "Motorcycle";
 
+    /// <summary>
+    /// Seconds the car has to stay on the same single wheel before the wheelie is published.
+    /// </summary>
+    const float WHEELIE_MIN_SECONDS = 1.5F;
+    /// <summary>
+    /// A wheel counts as touching while its collision counter is not above this.
+    /// </summary>
+    const int WHEEL_TOUCH_UPDATES = 3;
+
     [NotNull, FormerlySerializedAs("leftWheel")]
     [SerializeField] Rigidbody2D _leftWheel;
 
@@ -47,19 +57,14 @@
     /// </summary>
     [SerializeField] protected float wheelieStart;
     /// <summary>
-    /// Set when an airborne car passes quadrant 1 (back) or 3 (front), and cleared when it reaches
-    /// quadrant 0 or stays on the ground for more than 20 updates.
-    /// </summary>
-    bool backflipStarted;
-    bool frontflipStarted;
-    /// <summary>
-    /// Consecutive grounded physics updates of the real player; reset to zero whenever the wheels
-    /// count as airborne.
-    /// </summary>
-    int framesOnGround;
-
-    /// <summary>
-    /// Physics updates since each part last reported a collision. The collision handlers zero them
+    /// Sums how far the real player's body has turned since it was last upright, and decides when
+    /// that turn is a finished flip.
+    /// </summary>
+    readonly FlipTracker flipTracker = new FlipTracker();
+
+    /// <summary>
+    /// Physics updates since each part last reported a collision. The collision handlers and
+    /// resetState zero them
     /// and the end of each real-player update increments them, so a part still counts as touching
     /// for a few updates after contact ends.
     /// </summary>
@@ -92,11 +97,10 @@
 
     readonly RxRef<WheelieState> _wheelieState = new RxRef<WheelieState>(WheelieState.NONE);
     /// <summary>
-    /// Wheelie state and quadrant from the previous update; -1 means no quadrant is tracked, and it
-    /// can never equal the 1 or 3 that a flip completion checks for.
+    /// One-wheel contact seen in the previous update, before the minimum duration is applied; a
+    /// contact that differs from it is timed from the start.
     /// </summary>
     WheelieState previousWheelie = WheelieState.NONE;
-    int previousQuadrant = -1;
 
     public IRxVal<WheelieState> wheelieState { get { return _wheelieState; } }
 
@@ -106,7 +110,8 @@
     
     /// <summary>
     /// Increments the wheelie counter for every value other than NONE that wheelieState emits; the
-    /// state only becomes non-NONE after one-wheel contact has lasted 1.5 seconds.
+    /// state only becomes non-NONE after contact on the same single wheel has lasted longer than
+    /// WHEELIE_MIN_SECONDS.
     /// </summary>
     void onWheelieIn(WheelieState state) {
       if (state != WheelieState.NONE) _wheelies.value++;
@@ -144,92 +149,8 @@
         _wheelTouch.value = wheelTouchSprite;
         wheelTouchSprite = F.none<Sprite>();
 
-        // Splits the z angle into 90-degree quadrants centred on 0, 90, 180 and 270; angles of 315
-        // and above match no branch and stay quadrant 0, so 350 and 10 are both upright.
-        int currentQuadrant = 0;
-        if (rot < 45) {
-          currentQuadrant = 0;
-        }
-        else if (rot < 135) {
-          currentQuadrant = 1;
-        }
-        else if (rot < 225) {
-          currentQuadrant = 2;
-        }
-        else if (rot < 315) {
-          currentQuadrant = 3;
-        }
-
-        var airborn = _wheelsInAir.value;
-        if (airborn) {
-          framesOnGround = 0;
-        }
-        else {
-          framesOnGround++;
-          // A head hit within the last two updates adds three extra frames, so landing on the head
-          // clears flip progress after fewer updates.
-          if (framesSinceHeadCollision <= 2) {
-            framesOnGround += 3;
-          }
-        }
-
-        // Airborne rot climbing 10, 100, 190, 280, 5 gives quadrants 0, 1, 2, 3, 0: quadrant 1
-        // sets backflipStarted and returning to 0 from 3 counts a backflip. Falling 350, 300, 200,
-        // 100, 20 gives 0, 3, 2, 1, 0 and counts a frontflip, because the previous quadrant is 1.
-        if (airborn) {
-          if (currentQuadrant == 1) {
-            backflipStarted = true;
-          }
-          if (currentQuadrant == 3) {
-            frontflipStarted = true;
-          }
-          if (currentQuadrant == 0) {
-            if (previousQuadrant == 3 && backflipStarted) {
-              _backflips.value++;
-              _flipPerformed.push(F.t(true, 1));
-            }
-            if (previousQuadrant == 1 && frontflipStarted) {
-              _frontflips.value++;
-              _flipPerformed.push(F.t(false, 1));
-            }
-            backflipStarted = false;
-            frontflipStarted = false;
-          }
-        }
-        else
-        {
-          // Flip progress survives short ground contacts and is dropped only after more than 20
-          // grounded updates.
-          if (framesOnGround > 20) {
-            previousQuadrant = -1;
-            backflipStarted = false;
-            frontflipStarted = false;
-          }
-        }
-
-        // A wheel counts as touching if it collided within the last three updates.
-        var leftTouching = framesSinceWheelLeftCollision <= 3;
-        var rightTouching = framesSinceWheelRightCollision <= 3;
-        var currentWheelie = WheelieState.NONE;
-        // Exactly one wheel touching, with no head hit in the last update, is a wheelie: left only
-        // is BACK, right only is FRONT. The start time is taken only on the update where the
-        // one-wheel contact begins after NONE.
-        if (leftTouching ^ rightTouching && framesSinceHeadCollision > 1) {
-          currentWheelie = leftTouching ? WheelieState.BACK : WheelieState.FRONT;
-          if (previousWheelie == WheelieState.NONE) {
-            wheelieStart = Time.time;
-          }
-        }
-        previousQuadrant = currentQuadrant;
-        previousWheelie = currentWheelie;
-        // The state is published only after the one-wheel contact has lasted over 1.5 seconds; for
-        // example, one wheel down from 10.0s publishes at the first update after 11.5s.
-        if (currentWheelie != WheelieState.NONE && (Time.time - wheelieStart) > 1.5F) {
-          _wheelieState.value = currentWheelie;
-        }
-        else {
-          _wheelieState.value = WheelieState.NONE;
-        }
+        trackFlips(rot, _wheelsInAir.value);
+        trackWheelie();
 
         // Counters age here, after every read, so a collision reported since the last update is
         // seen as zero frames old.
@@ -242,6 +163,68 @@
     }
 
     /// <summary>
+    /// Passes this update's rotation to the flip tracker and publishes the flip it completes, if
+    /// any.
+    /// </summary>
+    void trackFlips(float rot, bool airborne) {
+      var headHitRecently = framesSinceHeadCollision <= 2;
+      switch (flipTracker.update(rot, airborne, headHitRecently)) {
+        case FlipResult.BACK:
+          _backflips.value++;
+          _flipPerformed.push(F.t(true, 1));
+          break;
+        case FlipResult.FRONT:
+          _frontflips.value++;
+          _flipPerformed.push(F.t(false, 1));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Times the current one-wheel contact and publishes it once it has lasted long enough; for
+    /// example, one wheel down from 10.0s publishes at the first update after 11.5s. Changing
+    /// wheels starts a new contact, so the state goes through NONE in between.
+    /// </summary>
+    void trackWheelie() {
+      var currentWheelie = detectWheelie();
+      if (currentWheelie != WheelieState.NONE && currentWheelie != previousWheelie) {
+        wheelieStart = Time.time;
+      }
+      previousWheelie = currentWheelie;
+
+      var heldLongEnough = Time.time - wheelieStart > WHEELIE_MIN_SECONDS;
+      _wheelieState.value = heldLongEnough ? currentWheelie : WheelieState.NONE;
+    }
+
+    /// <summary>
+    /// Exactly one wheel touching, with no recent head hit, is a wheelie: left only is BACK, right
+    /// only is FRONT.
+    /// </summary>
+    WheelieState detectWheelie() {
+      if (framesSinceHeadCollision <= 1) return WheelieState.NONE;
+
+      var leftTouching = framesSinceWheelLeftCollision <= WHEEL_TOUCH_UPDATES;
+      var rightTouching = framesSinceWheelRightCollision <= WHEEL_TOUCH_UPDATES;
+      if (leftTouching == rightTouching) return WheelieState.NONE;
+      return leftTouching ? WheelieState.BACK : WheelieState.FRONT;
+    }
+
+    /// <summary>
+    /// Forgets any unfinished flip or wheelie and puts the contact counters back to their starting
+    /// values. The flip and wheelie totals are kept.
+    /// </summary>
+    void resetStuntTracking() {
+      flipTracker.reset();
+
+      previousWheelie = WheelieState.NONE;
+      _wheelieState.value = WheelieState.NONE;
+
+      framesSinceWheelLeftCollision = 0;
+      framesSinceWheelRightCollision = 0;
+      framesSinceHeadCollision = 0;
+    }
+
+    /// <summary>
     /// Called from both wheel handlers, so a later collision in the same update overwrites the
     /// stored sprite; objects without a SpriteRenderer or sprite are ignored.
     /// </summary>
@@ -257,11 +240,12 @@
     #endregion
 
     /// <summary>
-    /// Zeroes each wheel's local position after the base reset, putting the wheels back at their
-    /// parent's origin.
+    /// After the base reset, discards stunts in progress and zeroes each wheel's local position,
+    /// putting the wheels back at their parent's origin.
     /// </summary>
     public override void resetState() {
       base.resetState();
+      resetStuntTracking();
       resetWheelPosition(leftWheel);
       resetWheelPosition(rightWheel);
     }
@@ -405,5 +389,72 @@
     [Serializable]
     public class UnityOptionMotoCharacterSlots
     : UnityOption<MotoCharacterSlotsBinding> { }
+
+    enum FlipResult { NONE, BACK, FRONT }
+
+    /// <summary>
+    /// Detects flips from the signed angle turned since the body was last upright, so turning one
+    /// way and swinging back cancels out instead of counting.
+    /// </summary>
+    sealed class FlipTracker {
+      /// <summary>Degrees to either side of zero within which the body is upright.</summary>
+      const float UPRIGHT_LIMIT = 45F;
+      /// <summary>
+      /// Between two upright moments the body has turned either less than 90 degrees or nearly a
+      /// full circle. Half a circle separates the two and still credits a tilted takeoff.
+      /// </summary>
+      const float MIN_FLIP_TURN = 180F;
+      /// <summary>Progress survives ground contacts up to this many grounded updates.</summary>
+      const int MAX_GROUNDED_UPDATES = 20;
+      /// <summary>
+      /// Extra grounded updates added after a head hit, so landing on the head drops progress
+      /// sooner.
+      /// </summary>
+      const int HEAD_HIT_EXTRA_UPDATES = 3;
+
+      /// <summary>Empty until the first update after creation or reset.</summary>
+      float? previousRotation;
+      /// <summary>Positive when turning backwards, negative when turning forwards.</summary>
+      float turned;
+      int groundedUpdates;
+
+      public void reset() {
+        previousRotation = null;
+        turned = 0;
+        groundedUpdates = 0;
+      }
+
+      /// <summary>
+      /// Airborne rot climbing 10, 100, 190, 280, 5 turns 355 degrees and gives BACK; falling 350,
+      /// 300, 200, 100, 20 turns -330 and gives FRONT. Must be called once per physics update.
+      /// </summary>
+      public FlipResult update(float rot, bool airborne, bool headHitRecently) {
+        if (previousRotation.HasValue) turned += Mathf.DeltaAngle(previousRotation.Value, rot);
+        previousRotation = rot;
+
+        if (airborne) {
+          groundedUpdates = 0;
+        }
+        else {
+          groundedUpdates += headHitRecently ? 1 + HEAD_HIT_EXTRA_UPDATES : 1;
+          if (groundedUpdates > MAX_GROUNDED_UPDATES) turned = 0;
+        }
+
+        if (!isUpright(rot)) return FlipResult.NONE;
+
+        // A flip has to finish in the air; becoming upright on the ground only clears progress.
+        var result = airborne ? flipFor(turned) : FlipResult.NONE;
+        turned = 0;
+        return result;
+      }
+
+      static bool isUpright(float rot) => rot < UPRIGHT_LIMIT || rot >= 360F - UPRIGHT_LIMIT;
+
+      static FlipResult flipFor(float turned) {
+        if (turned > MIN_FLIP_TURN) return FlipResult.BACK;
+        if (turned < -MIN_FLIP_TURN) return FlipResult.FRONT;
+        return FlipResult.NONE;
+      }
+    }
   }
 }
